A document whose custom fields or parent are missing from the case is refused only after the case has been changed. On an overwrite, the outdated native and the existing extended properties and tags are already gone; on a create, an attachment without a parent leaves a half-filled record behind. Such documents should be refused while the case is still untouched. Missing extended properties and tags should all be named in one PopulateIxvaroException, and a value that a field rejects should no longer be logged as a field that cannot be found. Dup-only refreshes and error records keep working as they do.

The trouble is one of order. Both main paths discover that a document cannot be written only after they have begun writing it. On the overwrite path, `ResetFilesAndFields` runs straight after the dup-only branch, and its own summary says that it deletes the old native when the native has changed and clears all existing extended properties and tags. Only after that does `PopulateIxvaroFields` find out whether the new extended properties and tags have anywhere to go.

The loop over `ExtProps` assigns `ixvaroDoc.Fields[field.Key].Value` inside a try block, logs the first failure and rethrows it. By the time that happens on an overwrite, the reset has run and nothing puts the old content back. A single property name the case does not know therefore costs the record data that was perfectly good before the run.

The create path has the same weakness in a different place. The record is inserted by the case's `Create`, and as the header describes, `PopulateDataAndFiles` comes after the save and is where attachments are linked to their parent. An attachment whose parent is nowhere to be found thus already has a record when linking fails, and that record never receives its files or pages. Missing fields are less harmful here, because the population step runs on the unsaved document before the insert.

What I want is a single question asked up front: can the case take this document? Two conditions decide it, and both can be tested without changing any record. The parent of an attachment must be obtainable, and every extended property and tag must match a field. I put both in `CheckExportDocument` and call it from each path at the last moment before that path starts to change something.

On the overwrite path that moment is after the dup-only branch and before `ResetFilesAndFields`. Placing it above the dup-only branch would be wrong, since a dup-only refresh returns without getting as far as the reset or the custom fields, and it would start failing for fields it never uses. On the create path the check sits in `CreateIxvaroDocument`, between `NewDocument` and `PopulateIxvaroFields`, because the check needs a document object whose `Fields` it can look into and an unsaved one serves that purpose.

The obvious alternative is to swap the order on overwrite, populating first and resetting afterwards. The comment above the reset rules that out: the reset clears extended properties and tags, so it would wipe the values just written. Another option is to catch the failure and restore the record, but a deleted native file cannot simply be restored, and a rollback would need far more machinery than a check. Asking first is cheaper and leaves nothing to undo.

For the parent I reuse `EnsureParentInfoIsCached` rather than writing a second lookup. It already throws when the parent cannot be found, so a missing parent is reported by the same exception as before, only earlier. A parent that is found goes into the cache, so the later linking step picks up the entry instead of asking the case again. The call is guarded by `IsAttachment`, so a top-level document never triggers a parent lookup.

For the fields I collect every missing name instead of stopping at the first. Take an overwrite of Eda ID 41 with the properties Region = East and Matter = 12 and the tag Hot, in a case that has Region but neither Matter nor Hot. Under the present lines the reset runs, Region is set in memory, and Matter fails with the log line "Unable to find ExtProps field:  Key: Matter, Value: 12". Hot is never mentioned, so whoever adds Matter to the case meets the next failure on the next run.

Under the new lines the same input gets past the dup-only branch and stops in the check. The message begins "Unable to export Eda ID 41, fields not found in the case: " and goes on to name ExtProps 'Matter' and Tag 'Hot', each followed in brackets by the lookup's own message when the lookup throws. The reset has not been reached, so the old native, properties and tags are all still there. I keep that bracketed text because the original exception is no longer the one passed up, and its wording may be the only hint at an unusual cause.

How the `Fields` indexer behaves for an unknown name is something I infer. The present catch block strongly suggests that it throws, but a null return followed by a failure on `.Value` would look the same from there. `AddIfMissing` therefore treats both as missing. It catches a plain `Exception`, as the present loops do, because I have no narrower type to rely on; any other lookup failure also counts as a refusal, which is the safe side to err on.

Once the check has passed, the catch blocks in the two loops mean something else. The name is known to exist, so a failure there is a value the field will not accept, for instance text going into a date field. The log lines say "Unable to find" even for that case today, which sends the reader looking in the wrong direction. I change them to "Unable to set" and still rethrow the original exception. Such a rejected value can still fail an overwrite after the reset; testing it beforehand would mean assigning it, and I do not want the check to alter the document it is examining.

Callers will notice two things. A missing field now surfaces as `PopulateIxvaroException` instead of whatever the lookup throws, and a refused attachment no longer leaves a record from the create path. If the calling code picks between creating and updating an error record by asking whether the document exists, it will probably now choose to create one; that still has to be checked. The factory builds the manager through a constructor I leave alone, and no public signature changes.

I deliberately leave the error-record paths unchecked. Their purpose is to leave a trace of a document that has already gone wrong, and refusing to write one because its parent is absent would defeat that. The header comment says so, and the summary on `ResetFilesAndFields` gains a sentence tying it to the check, so that nobody later moves the reset above it without seeing the consequence.

Tests should pin down the order as much as the outcome. An overwrite with one unknown property and one unknown tag should throw a single exception naming both, with neither `DeleteOutdatedNativeFile` nor `ResetExtendedProperties` called on the mocks. A create for an attachment with no parent should throw without the case's `Create` or `AddEdaIdLookup` being called. A dup-only refresh carrying an unknown property should still succeed, and a document with all its fields and its parent present should end up exactly as it does now.

@@ -4,9 +4,12 @@
  * both fill the record's fields through PopulateIxvaroFields, save it, and store its Id in the doc
  * info cache keyed by EdaId. They then run PopulateDataAndFiles, which links attachments to their
  * parent, moves the native, text and TIFF files in, adds pages and saves again. Attachment linking
- * needs the parent in the cache, which EnsureParentInfoIsCached fills on demand from the case. The
- * factory hands the same cache to the export document creator, so entries written here are visible
- * there too.
+ * needs the parent in the cache, which EnsureParentInfoIsCached fills on demand from the case.
+ * Because a failure halfway would leave a damaged record, Create and Update have
+ * CheckExportDocument run before they insert, delete or reset anything; it refuses a document whose
+ * parent or custom fields the case does not have. Dup-only refreshes and the error-record paths are
+ * not checked. The factory hands the same cache to the export document creator, so entries written
+ * here are visible there too.
  */
 using IXVARO.Eda.Models.CaseModels;
 using IXVARO.IxvaroInterop;
@@ -83,6 +86,12 @@
                 return;
             }
 
+            // Last point at which the record is still untouched. A document that cannot be written
+            // is refused here, while its old native, pages, properties and tags are all in place.
+            // Dup-only refreshes have returned above, since they use neither parent nor custom
+            // fields.
+            CheckExportDocument(ixvaroExportDocument, concreteDocument);
+
             // Must run before PopulateIxvaroFields. It clears extended properties and tags, so
             // running it afterwards would wipe the values just written.
             ResetFilesAndFields(ixvaroExportDocument, concreteDocument);
@@ -129,7 +138,9 @@
         public void Create(IxvaroExportDocument ixvaroExportDocument)
         {
             // The unsaved document is built with all metadata fields filled, so the first insert
-            // already carries them; the case assigns the Id during Create.
+            // already carries them; the case assigns the Id during Create. It is also checked while
+            // still unsaved, so a document refused for a missing parent or field leaves no record
+            // and no lookup entry behind.
             IxvaroDocument ixvaroDoc = CreateIxvaroDocument(ixvaroExportDocument);
             ConcreteIxvaroDocument concreteDocument = _ixvaroDocumentManagerIxvaroCase.Create(ixvaroDoc);
 
@@ -216,8 +227,63 @@
             // Only the record path comes from here; every other field is set by
             // PopulateIxvaroFields.
             var ixvaroDoc = _ixvaroDocumentManagerIxvaroCase.NewDocument(ixvaroExportDoc.RecordPath);
+            // The new document is needed for its Fields, so this is the earliest point to check.
+            CheckExportDocument(ixvaroExportDoc, ixvaroDoc);
             PopulateIxvaroFields(ixvaroExportDoc, ixvaroDoc);
             return ixvaroDoc;
+        }
+
+        /// <summary>
+        /// Confirms that the case can take the document, without changing the document or any
+        /// record. Throws if the parent of an attachment cannot be found, or if any extended
+        /// property or tag has no matching field; all missing fields are named in one exception.
+        /// </summary>
+        private void CheckExportDocument(IxvaroExportDocument ixvaroExportDoc, IxvaroDocument ixvaroDoc)
+        {
+            if (ixvaroExportDoc.IsAttachment)
+            {
+                // Throws if parent doc not found. A parent that is found stays in the cache, where
+                // the later linking step picks it up.
+                EnsureParentInfoIsCached(ixvaroExportDoc.EdaId, ixvaroExportDoc.EdaFamilyPid);
+            }
+
+            var missingFields = new List<string>();
+            foreach (KeyValuePair<string, string> field in ixvaroExportDoc.ExtProps)
+            {
+                AddIfMissing(ixvaroDoc, "ExtProps", field.Key, missingFields);
+            }
+            foreach (string tag in ixvaroExportDoc.Tags)
+            {
+                AddIfMissing(ixvaroDoc, "Tag", tag, missingFields);
+            }
+
+            if (missingFields.Count == 0)
+            {
+                return;
+            }
+
+            string message = $"Unable to export Eda ID {ixvaroExportDoc.EdaId}, fields not found in the case: {string.Join(", ", missingFields)}";
+            Log.Error(message);
+            throw new PopulateIxvaroException(message);
+        }
+
+        /// <summary>
+        /// Adds a description of the field to missingFields if the document has no such field.
+        /// </summary>
+        private static void AddIfMissing(IxvaroDocument ixvaroDoc, string kind, string fieldName, List<string> missingFields)
+        {
+            try
+            {
+                if (ixvaroDoc.Fields[fieldName] == null)
+                {
+                    missingFields.Add($"{kind} '{fieldName}'");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lookup's own message is kept, because its exception is not passed on.
+                missingFields.Add($"{kind} '{fieldName}' ({ex.Message})");
+            }
         }
 
         /// <summary>
@@ -383,14 +449,14 @@
             {
                 try
                 {
-                    // Each key must name an existing field; the first missing one is logged and
-                    // rethrown, failing the whole create or update with the earlier fields already
-                    // set in memory.
+                    // CheckExportDocument has already found every key and tag, so a failure here
+                    // means that the field does not accept the value. The first such failure is
+                    // logged and rethrown, failing the whole create or update.
                     ixvaroDoc.Fields[field.Key].Value = field.Value;
                 }
                 catch (Exception)
                 {
-                    Log.Error($"Unable to find ExtProps field:  Key: {field.Key}, Value: {field.Value}");
+                    Log.Error($"Unable to set ExtProps field:  Key: {field.Key}, Value: {field.Value}");
                     throw;
                 }
             }
@@ -404,7 +470,7 @@
                 }
                 catch (Exception)
                 {
-                    Log.Error($"Unable to find Tag field:  Tag: {tag}");
+                    Log.Error($"Unable to set Tag field:  Tag: {tag}");
                     throw;
                 }
             }
@@ -483,6 +549,8 @@
         /// <summary>
         /// If native file has changed, this method will delete the old native and use the new one,
         /// AND clear all existing extended properties and tags.
+        /// None of this can be undone, so it must only run once CheckExportDocument has accepted
+        /// the export document.
         /// </summary>
         private void ResetFilesAndFields(IxvaroExportDocument ixvaroExportDocument, ConcreteIxvaroDocument concreteDocument)
         {
